Repainting a FormattedText item on the design surface should be cheap when nothing about it has changed. Today the stored preview is judged by the pixel dimensions the metafile reports about itself. Those can differ slightly from the item's size, so an unchanged item may be rendered again on every paint, and more than once within a single paint. An unchanged item should reuse its preview, and a paint should obtain it only once. Size changes must still refresh it. Trouble reading the stored image's dimensions should no longer cause a console message or a skipped preview.

The paint path of this designer lives or dies by whether FormattedTextImage can hand back its stored metafile. When it can, a paint costs one DrawImage. When it cannot, it opens a screen device context, records a new Metafile, paints the background, evaluates the HTML and renders it. So the test that decides between those two outcomes is the most important few lines for how the design surface feels while scrolling or selecting.

That test is currently made against the image itself. The getter builds a rectangle from Width and Height and compares it with _formattedTextImage.Width and _formattedTextImage.Height. For a bitmap that would be safe, but this is a metafile recorded with a pixel frame against the screen device context. A metafile keeps its frame in physical units, and converting pixels to those units and back through the device's rounded dimensions can land a pixel away from the number that went in. The comparison is exact, so one pixel is enough to throw the preview away.

Take an item of 200 by 50 on a display where the metafile reports 201 by 50. The present lines compare 200 with 201, set the field to null and record again. The new image reports 201 as well, so the next read repeats the whole job. DrawImage in the glyph makes this worse: it reads the property once for the null check and again for the argument, so that single paint records and renders twice. If the size is remembered as 200 by 50 at recording time, the same read compares 200 by 50 with 200 by 50 and returns the stored image, and the paint does no rendering at all.

The fix I want is to keep the requested size next to the image and compare against that. I considered allowing a tolerance of a pixel or two instead, but that only hides the mismatch. It would also treat a genuine one-pixel resize as no change and draw a stale preview stretched to fit. Remembering the input is exact in both directions: the same request always matches and a different request never does. I use SizeF for the field because the getter already builds one for the frame, and whole pixel counts of this order are represented exactly in a float, so equality is reliable.

Once the image is no longer asked for its dimensions, the try/catch around the comparison has nothing to protect. It exists only for those two property reads, and on failure it writes the exception to the console, drops the image and returns null, which makes the glyph skip the preview for that paint. Comparing two value types cannot fail that way, so the block goes, along with the message and the skipped preview. I accept that as a deliberate difference. One case still has to be checked by hand: a paint that arrives while the metafile is still being recorded, since a failing read could have turned that into a skipped preview before. I think it unlikely, because recording runs synchronously inside the getter.

The order inside the getter matters too. The zero-dimension check stays first, so a collapsed item still yields no image. The size comparison comes directly after it, and the scaling factor and the frame rectangle are only prepared once a recording is really needed. The remembered size is assigned right after the Metafile is created, so the two fields describe the same recording from that moment. If creating the metafile throws, neither field is assigned, the old pair stays consistent, and the next read at the new size still sees a mismatch and tries again.

For a real resize, say from 200 to 240 wide, the first read after the change finds 200 remembered against 240 requested and records once. Everything after that at 240 is a hit. During a resize drag every step is a genuine miss, so the miss path deserves a little care as well. HtmlAsString reads Html once for the null test and again to evaluate it, and each read is probably a lookup in the item's custom properties. Holding it in a local keeps the same null result and the same evaluation with one read.

In the glyph, taking the image into a local before the null check gives the paint one consistent image and one pass through the getter. A null image still means nothing is drawn there, and the surrounding restore of the graphics state is untouched.

There is a consequence I should be honest about. Wherever the mismatch happens today, constant re-rendering also masks any change that fails to clear the stored image. After this, such a change would show as a stale preview. Code elsewhere in the designer probably clears the field on component changes, so I expect this to hold, but edits to the HTML, the style and the zoom should each be tried. I am also leaving alone the fact that a replaced metafile is not disposed here, because that is a question of ownership, not of deciding when to render.

A test should pin down that repeated paints at an unchanged size evaluate the HTML no further after the first one, ideally with several odd sizes, because the rounding varies with the number of pixels. A counting evaluator service on the site would show it. A second check should change the width by one pixel and expect a fresh rendering, and a third should set a dimension to zero and expect no preview.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private Image _formattedTextImage;
 		/// <summary>
+		/// Width and Height the cached preview was recorded for. Kept beside the image because a
+		/// metafile stores its frame in physical units and can report slightly different pixels.
+		/// </summary>
+		private SizeF _formattedTextImageSize;
+		/// <summary>
 		/// Built on first use with the site's evaluator service and never replaced afterwards.
 		/// </summary>
 		private FormattedTextDesignerHelper _designerHelper;
@@ -128,28 +133,17 @@
 				if (Width == 0 || Height == 0)
 					return null;
 
+				// The cache is matched against the size it was recorded for, not against the
+				// metafile's own Width and Height, which may be rounded differently and would
+				// then force a new rendering on every paint.
+				var size = new SizeF(Width, Height);
+				if (_formattedTextImage != null && _formattedTextImageSize == size)
+					return _formattedTextImage;
+
 				float scalingFactor = ConversionService.ScalingFactor;
 
 				// Scaling to the zoom of report-designer
-				var rectangle = new RectangleF(PointF.Empty, new SizeF(Width, Height));
-				try
-				{
-					// The cache is compared against the unscaled Width and Height, and any
-					// mismatch drops it. An exception here also drops it and skips drawing for
-					// this paint.
-					if (_formattedTextImage != null)
-						if (rectangle.Width != _formattedTextImage.Width || rectangle.Height != _formattedTextImage.Height)
-							_formattedTextImage = null;
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine(ex);
-					_formattedTextImage = null;
-					return null;
-				}
-
-				if (_formattedTextImage != null)
-					return _formattedTextImage;
+				var rectangle = new RectangleF(PointF.Empty, size);
 
 				// The metafile is recorded against the screen device context with a pixel frame of
 				// Width x Height. The HDC is released before drawing into the metafile.
@@ -157,6 +151,7 @@
 				{
 					IntPtr hdc = g.GetHdc();
 					_formattedTextImage = new Metafile(hdc, rectangle, MetafileFrameUnit.Pixel);
+					_formattedTextImageSize = size;
 
 					g.ReleaseHdc(hdc);
 				}
@@ -208,13 +203,14 @@
 			get
 			{
 				// A missing expression counts as empty HTML.
-				if (Html == (ExpressionInfo)null)
+				ExpressionInfo html = Html;
+				if (html == (ExpressionInfo)null)
 					return string.Empty;
 
 				var service = Component.Site.GetService(typeof(IExpressionEvaluatorService)) as IExpressionEvaluatorService;
 				// Evaluated through the site's service in the current culture.
 				return service != null
-					? Convert.ToString(service.Evaluate(Html), CultureInfo.CurrentCulture)
+					? Convert.ToString(service.Evaluate(html), CultureInfo.CurrentCulture)
 					: string.Empty;
 			}
 		}
@@ -406,8 +402,10 @@
 					// The clip is confined to the invalidated area, and the graphics state is
 					// restored before the borders are drawn unclipped.
 					pe.Graphics.SetClip(pe.ClipRectangle, CombineMode.Intersect);
-					if (_designer.FormattedTextImage != null)
-						pe.Graphics.DrawImage(_designer.FormattedTextImage, pe.ClipRectangle);
+					// Read once per paint, since the getter may have to render the preview.
+					Image image = _designer.FormattedTextImage;
+					if (image != null)
+						pe.Graphics.DrawImage(image, pe.ClipRectangle);
 				}
 				finally
 				{
